Opening a controller in the hardware tree always lists all four categories: doors, elevators, monitor point groups and time schedules. They appear even when the signed-in operator has no permission to list what is in them, so the tree offers branches that can never show anything.

Please list a category under a controller only when the operator may retrieve its contents. The order of the remaining categories, and sub-controllers following them, should stay as today. A controller with no permitted category and no sub-controllers should simply be empty and count as not yet populated. The access-level tree must not change.

When the service answers a sub-controller request, the callback adds `Doors`, `Elevators`, `MonitorPointGroups` and `TimeSchedules` to `Children` with four plain `Add` calls. Nothing is asked about the operator at that point. The only test that follows concerns the reply itself: whether `result` is null or has no elements. The categories are therefore a fixed part of every normal-mode controller node, whoever is signed in.

That is awkward because listing each category's contents is subject to a permission of its own. I take it that each category's loader checks one of the names `FlexV1_Hardware.FindDoors`, `FindElevators`, `FindMonitorPointGroups` and `FindTimeSchedules` before it sends a request, and I should confirm the spelling of all four against those loaders. If so, a category whose permission is missing can only open empty. An operator then probably cannot tell a controller without doors from doors they are not allowed to list.

The decision belongs where the categories enter `Children`. I want a small private helper that takes the `CachedData`, the category and the permission name, and adds the category only if `CanInvokeAny` accepts that name. The callback calls it four times in the present order, so permitted categories keep their relative positions. Sub-controllers still come after them, because the calls stay ahead of the code that handles `result`.

I considered leaving the categories out earlier by not creating the collections when the permission is missing. That would leave public properties such as `Doors` null in normal mode, and any code or binding that relies on them there would have to cope. Keeping the collections and only withholding them from `Children` is narrower. Another route is to let each loader switch off its tree item when permission is refused, but the pointless branch would still be offered, and the operator would have to open it to find out.

Take an operator who holds the doors and elevators permissions only, and a controller whose reply contains two sub-controllers. Under the present lines `Children` ends with six entries: doors, elevators, monitor point groups, time schedules and the two sub-controllers. Under the new lines it has four: doors, elevators and the two sub-controllers. An operator with all four permissions still gets six entries in the same order as before.

The edge case is an operator with none of the four permissions on a controller whose reply is empty. Today `Children` holds four entries, so `NeedsToByPopulated` reports false. With the new lines nothing is added, `Children` stays empty and it reports true. I accept that, since its comment already describes the same outcome for an empty access-level reply. The empty-reply branch also still runs, so the tree item stops loading. If some caller asks such a node to populate again, the worst I expect is one more request with the same answer.

Three comments stop being true and have to be reworded. The summary on `RetrieveSubControllers` promises four categories and gives six entries as its example. The comment above the empty-reply test says the four categories remain in `Children`. The summary on `NeedsToByPopulated` says a sub-controller reply always adds four entries. `RetrieveAccessLevels` puts its results straight into `Children` without categories, so the mode that `AccessLevelsModel` selects by passing true is unaffected. The constructor keeps its signature, so `HardwareTreeViewModel` and `SiteViewModel` go on creating controllers as they do now.

A test should pin down which entries appear and in what order. With every permission and two sub-controllers it should find the same six entries as today. With only time schedules allowed and an empty reply it should find exactly one entry, the time schedule collection, and `NeedsToByPopulated` should be false. With no category allowed and an empty reply it should find an empty `Children` and `NeedsToByPopulated` true. It is also worth checking that anything reading `Children` goes by entry type and not by fixed position, since an index of four no longer always marks the first sub-controller.

@@ -290,10 +290,11 @@
         }
 
         /// <summary>
-        /// Populate target in normal mode. Once the service replies, the four category collections
-        /// are added to Children first, in the order doors, elevators, monitor point groups, time
-        /// schedules, and any sub-controllers follow them. For example, two sub-controllers give
-        /// Children six entries.
+        /// Populate target in normal mode. Once the service replies, the category collections that
+        /// the operator may list are added to Children first, in the order doors, elevators,
+        /// monitor point groups, time schedules, and any sub-controllers follow them. For example,
+        /// two sub-controllers give Children six entries when all four categories are permitted,
+        /// and four entries when only doors and elevators are.
         /// </summary>
         public void RetrieveSubControllers(RadTreeViewItem treeViewItem)
         {
@@ -310,13 +311,14 @@
                         ISynchronizeInvoke invoker = ServiceContainer.Resolve<ISynchronizeInvoke>();
                         invoker.Invoke(new Action(() =>
                         {
-                            this.Children.Add(this.Doors);
-                            this.Children.Add(this.Elevators);
-                            this.Children.Add(this.MonitorPointGroups);
-                            this.Children.Add(this.TimeSchedules);
-
-                            // An empty answer still leaves the four categories in Children but
-                            // disables further load-on-demand for the node.
+                            // Each category needs the same permission that its own loader checks.
+                            this.AddPermittedCategory(data, this.Doors, "FlexV1_Hardware.FindDoors");
+                            this.AddPermittedCategory(data, this.Elevators, "FlexV1_Hardware.FindElevators");
+                            this.AddPermittedCategory(data, this.MonitorPointGroups, "FlexV1_Hardware.FindMonitorPointGroups");
+                            this.AddPermittedCategory(data, this.TimeSchedules, "FlexV1_Hardware.FindTimeSchedules");
+
+                            // An empty answer still leaves the permitted categories in Children
+                            // but disables further load-on-demand for the node.
                             if (result == null || result.Length == 0)
                             {
                                 treeViewItem.IsLoadingOnDemand = false;
@@ -337,6 +339,19 @@
         }
 
         /// <summary>
+        /// Adds one category collection to Children, provided that CachedData grants the given
+        /// permission. Without it the category could only ever open empty, so it is left out of
+        /// the tree; the collection itself still exists.
+        /// </summary>
+        private void AddPermittedCategory(CachedData data, object category, string permission)
+        {
+            if (data.CanInvokeAny(permission))
+            {
+                this.Children.Add(category);
+            }
+        }
+
+        /// <summary>
         /// Populate target in access-level mode; results go straight into Children with no view
         /// model wrapping and no polling subscription.
         /// </summary>
@@ -431,9 +446,10 @@
         #region IPopulation Members
 
         /// <summary>
-        /// The node counts as unpopulated while Children is empty. A sub-controller reply always
-        /// adds the four category entries, so it reports false afterwards. An empty access-level
-        /// reply adds nothing and leaves it true.
+        /// The node counts as unpopulated while Children is empty. A sub-controller reply adds at
+        /// least one entry, and so makes this false, unless the operator may list none of the four
+        /// categories and there are no sub-controllers. That case, like an empty access-level
+        /// reply, adds nothing and leaves it true.
         /// </summary>
         public bool NeedsToByPopulated()
         {
